Copying a registry key tree into HKEY_CURRENT_USER does not give a faithful copy. 64-bit numbers arrive as text, and expandable strings arrive already expanded for whoever ran the copy. If the destination lies inside the source, the copy keeps descending into the keys it creates. Keys are also left open, in the copy and when restoring values from text fails.

Copies should keep these values as the source holds them, finish for any destination, and leave the destination untouched when the source cannot be read. Every key opened should be closed. The encrypted text format must not change.

The copy works on two live keys at once. CopyKeyToCurrentUser creates the target with CreateSubKey and then calls CopyKeyContents, which walks the source and writes each value as soon as it has read it. For every subkey it opens a child on the source, creates a child on the target and recurses. That is short and works for plain strings and 32-bit numbers, but it has three separate weaknesses.

The first weakness is the value type. CopyKeyContents calls target.SetValue(name, value) without a RegistryValueKind, so the framework infers the kind from the .NET type of the object. An int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and everything else becomes a String. A QWord is read as a long, which falls into that last group. A QWord holding 5 therefore ends up as the string "5", and a reader that casts the value to long fails on the copy although it works on the source.

Expandable strings suffer in another way. The one-argument GetValue expands environment variables before returning the text. If the source holds %TEMP%\cache as an ExpandString and TEMP is C:\Temp for the current process, the present code writes C:\Temp\cache as an ordinary String. The reference to the variable is gone, and the copy stays tied to the environment in which it was made. With the new code, the same input arrives as %TEMP%\cache with the kind ExpandString, and the QWord arrives as a QWord holding 5.

The second weakness is the order of work. Suppose the source is Software\A under the current user and subKeyPath is Software\A\B. CreateSubKey adds B before the source is enumerated, so GetSubKeyNames on A returns B. The loop then creates B inside B and recurses, and the next level finds the subkey that was just created. Each level produces the work for the next one, so the recursion stops only when the registry or the stack refuses to go deeper.

The third weakness is that handles are not released. Neither sourceChild nor targetChild is ever closed, so each copied subkey leaves two open keys behind until finalization. In CopyKeyToCurrentUser, target.Close() is skipped if the copy throws. RestoreValuesFromText has the same pattern: it closes its target only after every SetValue has succeeded.

I solve the ordering problem by splitting the copy into two phases. ReadKeySnapshot reads the whole source tree into memory, and WriteKeySnapshot writes it out afterwards. CopyKeyToCurrentUser finishes reading before it calls CreateSubKey, so a destination inside the source can no longer feed the enumeration. For the Software\A example, with no B present beforehand, the snapshot holds only what A held, and B receives exactly that.

The alternative is to keep the interleaved walk and skip the destination when it turns up in the source. That means comparing key paths, including differences in case and the several ways in which one key can be reached, and it is easy to get wrong. The snapshot needs no path comparison. It also has a useful side effect: if some part of the source cannot be read, the exception comes before the destination is created or changed. The price is that the whole tree is in memory for a moment, which is acceptable for the settings-sized trees this class probably handles.

For the value kind, the obvious approach is to pass GetValueKind straight through to SetValue. I do not do that, because the reported kind and the returned object do not always agree when the stored data is malformed, and SetValue throws if it cannot convert the object to the requested kind. ChooseValueKind instead corrects only the two cases that inference gets wrong: a long is written as QWord, and a string whose source kind is ExpandString is written as ExpandString. Everything else passes RegistryValueKind.Unknown, which selects the same inference as the present two-argument SetValue.

Reading uses GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames and a null default. That option matters only for expandable strings. If GetValue returns null, SetValue still throws an ArgumentNullException, as it does today, but now this happens in the write phase. A failure while writing can still leave a partly filled destination, because I do not attempt a rollback.

One edge case deserves to be stated plainly. If the destination inside the source already exists from an earlier run, it is part of the source and is copied as such. A second copy of A to A\B therefore produces a B inside B, and each further run adds one more level. That is finite and matches what a copy of the current contents means, so I leave it. Same-named values in the target are still overwritten, and target values that the source does not have still remain.

CopyKeyContents keeps its signature and becomes a read followed by a write. ApiWrappers is a partial class, so another part may call the method, and such a caller gets the corrected behaviour too. It does not close the two keys passed to it, because they belong to the caller. The child keys are opened in using blocks, so they are closed on success and on failure alike.

In RestoreValuesFromText, only the lifetime of the target changes. The text is still split on '|', pairs are still taken by position, and every value is still stored as a string. Five parts still give two pairs, with the last part dropped. Keeping value kinds there would require type information in the saved text, and files that already exist would not contain it, so I keep that out of this work.

Tests should use a scratch key under the current user. One should copy a QWord, an ExpandString, a DWord, a Binary and a MultiString value, then check both the kind and the unexpanded data of each. Another should copy a key into its own new subkey and check that the call returns with exactly one level created. A third should place a value in the target that the source lacks and check that it survives, and a nested tree should confirm that subkeys at several depths arrive complete.

@@ -1,11 +1,13 @@
 /*
  * Works as a component-model license provider that keeps license and machine state in static
- * fields and can move registry data. A key tree can be copied recursively into HKEY_CURRENT_USER.
+ * fields and can move registry data. A key tree can be read into memory and then written under
+ * HKEY_CURRENT_USER, with 64-bit and expandable values kept as they are.
  * A key's values can be flattened to text and stored as an encrypted file through CallRouter, then
  * decrypted and written back under a current-user subkey. GetLicense hands off to another method
  * with an empty byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -45,6 +47,23 @@
     private static object cachedResult;
     private static object lastSignedData;
 
+    /// <summary>
+    /// One registry value held in memory, with the kind to pass when it is written.
+    /// </summary>
+    private sealed class ValueSnapshot {
+      public string Name;
+      public object Data;
+      public RegistryValueKind Kind;
+    }
+
+    /// <summary>
+    /// One registry key held in memory: its values, and its subkeys by name.
+    /// </summary>
+    private sealed class KeySnapshot {
+      public readonly List<ValueSnapshot> Values = new List<ValueSnapshot>();
+      public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+    }
+
     [DllImport("Kernel32.dll", EntryPoint = "TerminateProcess", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern bool TerminateProcess(IntPtr processHandle, int exitCode);
 
@@ -52,30 +71,61 @@
     internal static extern IntPtr GetCurrentProcess2();
 
     /// <summary>
-    /// Creates or opens subKeyPath under HKEY_CURRENT_USER, copies into it and closes it; the
-    /// result is always true, so failures show only as exceptions from registry calls.
+    /// Reads all of source, then creates or opens subKeyPath under HKEY_CURRENT_USER, writes into
+    /// it and closes it. subKeyPath may lie inside source. The result is always true, so failures
+    /// show only as exceptions from registry calls.
     /// </summary>
     private bool CopyKeyToCurrentUser(RegistryKey source, string subKeyPath) {
-      RegistryKey target = Registry.CurrentUser.CreateSubKey(subKeyPath);
-      CopyKeyContents(source, target);
-      target.Close();
+      // Read before creating the target, which would otherwise show up in a source that contains it.
+      KeySnapshot snapshot = ReadKeySnapshot(source);
+      using (RegistryKey target = Registry.CurrentUser.CreateSubKey(subKeyPath))
+        WriteKeySnapshot(snapshot, target);
       return true;
     }
 
     /// <summary>
-    /// Copies depth-first: this key's values, then each subkey is created on the target and
-    /// recursed into. Same-named target values are overwritten, while target values missing from
-    /// source remain.
+    /// Reads source and everything below it, then writes that to target. Same-named target values
+    /// are overwritten, while target values missing from source remain. Both keys stay open.
     /// </summary>
     private void CopyKeyContents(RegistryKey source, RegistryKey target) {
+      WriteKeySnapshot(ReadKeySnapshot(source), target);
+    }
+
+    /// <summary>
+    /// Reads depth-first and leaves environment variables in expandable strings unexpanded.
+    /// </summary>
+    private static KeySnapshot ReadKeySnapshot(RegistryKey source) {
+      KeySnapshot snapshot = new KeySnapshot();
       foreach (string name in source.GetValueNames()) {
-        object value = source.GetValue(name);
-        target.SetValue(name, value);
+        object data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = ChooseValueKind(source, name, data);
+        snapshot.Values.Add(new ValueSnapshot { Name = name, Data = data, Kind = kind });
       }
       foreach (string name in source.GetSubKeyNames()) {
-        RegistryKey sourceChild = source.OpenSubKey(name, false);
-        RegistryKey targetChild = target.CreateSubKey(name);
-        CopyKeyContents(sourceChild, targetChild);
+        using (RegistryKey child = source.OpenSubKey(name, false))
+          snapshot.SubKeys.Add(name, ReadKeySnapshot(child));
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Names the kind only where SetValue would infer a plain string for something else; Unknown
+    /// leaves the choice to SetValue.
+    /// </summary>
+    private static RegistryValueKind ChooseValueKind(RegistryKey source, string name, object data) {
+      if (data is long)
+        return RegistryValueKind.QWord;
+      if (data is string && source.GetValueKind(name) == RegistryValueKind.ExpandString)
+        return RegistryValueKind.ExpandString;
+      return RegistryValueKind.Unknown;
+    }
+
+    private static void WriteKeySnapshot(KeySnapshot snapshot, RegistryKey target) {
+      foreach (ValueSnapshot value in snapshot.Values)
+        target.SetValue(value.Name, value.Data, value.Kind);
+      foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys) {
+        using (RegistryKey child = target.CreateSubKey(subKey.Key))
+          WriteKeySnapshot(subKey.Value, child);
       }
     }
 
@@ -100,16 +150,15 @@
       string decrypted = router.LoadDecryptedText(fileName);
       string text = decrypted;
       string[] parts;
-      RegistryKey target;
 
       int index;
       parts = text.Split(new char[] { '|' });
-      target = Registry.CurrentUser.CreateSubKey(subKeyPath);
-      // Pairs are taken by position, name then value; with 5 parts, 5 / 2 = 2 pairs are written
-      // and the last part is dropped. Every value is stored as a string.
-      for (index = 0; index < parts.Length / 2; index++)
-        target.SetValue(parts[index * 2], parts[index * 2 + 1]);
-      target.Close();
+      using (RegistryKey target = Registry.CurrentUser.CreateSubKey(subKeyPath)) {
+        // Pairs are taken by position, name then value; with 5 parts, 5 / 2 = 2 pairs are written
+        // and the last part is dropped. Every value is stored as a string.
+        for (index = 0; index < parts.Length / 2; index++)
+          target.SetValue(parts[index * 2], parts[index * 2 + 1]);
+      }
     }
 
     /// <summary>
